Once a repository worker has loaded its documents, their sent marks never change. If a document is logged as sent afterwards, whether by the open window or by automatic sending, the worker still shows it as waiting. The only way to correct that is to read the accounting program again. We want a loaded worker to be able to bring its sent marks up to date from the log, tell the caller which documents changed, and say which ones still wait to be sent. Loading and the existing document list must behave as they do now.

The sent mark on a document is a snapshot. LoadOneCore counts the RepositoryLog rows whose ID_FK and client ID match the item and sets IsSend to whether that count is above zero. The header says the derived readers make that call while filling Items, so the answer is as old as the load. Nothing in the base class offers a way to ask the question again for items it already holds.

That matters because the log can move while a worker is alive. There is an automatic sender as well as a view that binds a worker's Items, so a row can probably appear for a document that is sitting in an open list. The mark then says unsent although the log says otherwise, and someone deciding what to send next is working from stale information. A complete reload would fix it, but that reads the accounting program again only to learn something the log already knows.

Take an item with Id_FK 42 for client 7, loaded when the log has no such row. The count is 0 and IsSend is false. A log row (42, 7) is then written. With the present lines the held item stays false for as long as the worker lives. With the new method, RefreshSendState runs the same count, gets 1, sets IsSend to true and returns a list holding that one item. UnsentItems, which contained the item before, no longer does. A second item, 43 for client 7, still without a row, keeps false, is absent from the returned list and remains in UnsentItems.

I want the refresh to go through LoadOneCore and not through a query of its own. The rule for "sent" is the pair of accounting ID and client ID, and a second copy of it could drift from the first. A single query fetching all log rows for the client would save round trips, but it would need that second copy, and it would have to assume that every item shares one client, which the per-item Id_KntMeltalix does not promise. One count per held item is what loading already costs for the marks, so I accept it here.

Returning the changed items seems more useful than returning nothing or a bare number. A grid can redraw just those rows, and the count is there for anyone who wants it. The comparison is between the mark before and after, so it works both ways: if a log row is deleted, an item goes from true back to false and is reported too. UnsentItems builds a fresh list each time, so a caller may keep or alter it without disturbing the worker's own items.

Callers receive the worker as IRepositoryWorker, so public members on the base class alone would be awkward to reach. Extending that interface would impose the members on anything else that implements it. A small separate interface, IRepositorySendState, implemented by RepositoryWorkerBase, avoids this: both derived workers inherit it, and a caller that cares can ask for it with a cast. I leave Items alone and do not make it filter, because the derived readers fill that list and a filtered copy could swallow what they add.

There are few edge cases. Before anything is loaded both members give an empty list. If the database fails halfway through a refresh, the exception reaches the caller, and items already checked keep their new marks; running the refresh again puts the rest right. One thing still has to be checked: that neither derived reader sets IsSend by some other rule after calling LoadOneCore, because a refresh would overwrite it.

A test should load two unsent items, add a log row for one, and expect exactly that item back from the refresh, with the other left in UnsentItems. A second refresh with no change in the log should return an empty list. Another case should use a row with the same accounting ID but a different client and expect no change. Removing the row should bring the item back as changed and unsent, and Items should hold the same objects in the same order throughout.

@@ -2,7 +2,8 @@
  * Picks a document reader for the accounting program in use and provides the state those readers
  * share. That state is the logged-in program, the requested periods, the list of read items and
  * the Meltalix client whose login matches the program's company name. Derived readers fill Items
- * and call LoadOneCore to mark documents that RepositoryLog already records as sent.
+ * and call LoadOneCore to mark documents that RepositoryLog already records as sent. Through
+ * IRepositorySendState those marks can be checked against the log again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
             }
         }
     }
-    public class RepositoryWorkerBase:IDisposable
+    /// <summary>
+    /// Lets the holder of a loaded worker follow which documents still wait to be sent, without
+    /// reading the accounting program again.
+    /// </summary>
+    public interface IRepositorySendState
+    {
+        /// <summary>
+        /// The loaded items that are not marked as sent, in the order of loading.
+        /// </summary>
+        List<RepositoryItem> UnsentItems { get; }
+        /// <summary>
+        /// Checks all loaded items against the log again and returns those whose mark changed.
+        /// </summary>
+        List<RepositoryItem> RefreshSendState();
+    }
+    public class RepositoryWorkerBase:IDisposable, IRepositorySendState
     {
         protected IProgramFKClass program;       
         protected List<RepositoryItem> items;
@@ -48,6 +64,12 @@
         public List<RepositoryItem> Items
         {
             get { return items; }
+        }
+        // A new list on every call, so changing it does not affect Items. The marks are as old as
+        // the load or the last RefreshSendState.
+        public List<RepositoryItem> UnsentItems
+        {
+            get { return items.Where(r => r.IsSend == false).ToList(); }
         }
         public IProgramFKClass Program
         {
@@ -88,6 +110,24 @@
             r.IsSend = this.context.DbSession.Query<RepositoryLog>().Count(q => q.ID_FK == r.Id_FK && q.Kontrahenci.ID == r.Id_KntMeltalix) > 0;
         }
         /// <summary>
+        /// Repeats the log check of LoadOneCore for every loaded item. An item is returned when its
+        /// mark changed in either direction, so a deleted log row makes it unsent again.
+        /// </summary>
+        public List<RepositoryItem> RefreshSendState()
+        {
+            List<RepositoryItem> changed = new List<RepositoryItem>();
+            foreach (RepositoryItem r in items)
+            {
+                var before = r.IsSend;
+                LoadOneCore(r);
+                if (r.IsSend != before)
+                {
+                    changed.Add(r);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// Nothing is released here. The Insert reader opens and disposes its database context per
         /// period inside LoadSource.
         /// </summary>
